When a wait in the messaging tests runs out, the test fails with a bare true/false assertion. Nothing says whether a connection, an event or a reply was missing. One wait covers five events at once, so the failure does not even narrow it to one message kind.

A wait should be able to say what it was waiting for and what had arrived by then. All waits in these tests should do so. Callers should also be able to choose how many polls a wait makes. Waits that give only a condition must keep working as today, with the same limit.

All the asynchronous checks here go through WaitFor, which polls a condition up to 500 times with a 10 ms sleep between polls and then calls Assert.True(done). When the condition never holds, done is false and the assertion has nothing else to say. The reader learns that something did not become true in about five seconds, and has to go from the stack trace back to the line to find out what.

The worst case is the wait for map, layer, setting, cone and reload. It is a single condition joined with &&, so the line number does not help either. If only reload is still null, the failure looks exactly like one where all five are null. Those two point to quite different faults: the first suggests one message kind is mishandled, the second that nothing gets through at all.

The waits on viewerReceived have a similar gap. The list records each message type the viewer gets, which is the evidence I would want when a KeepAliveAck does not turn up, yet it is thrown away on failure. An empty list means the reply path is silent. A list holding other types means the path works and the particular answer is missing.

So WaitFor needs a way to be told what it is waiting for. I make that a second, optional parameter of type Func<string>, not a plain string. A string would be built before the polling starts, when map and the rest are still unset and the received list may be incomplete. A delegate runs after the last poll, so it can report what has arrived by that time. It also costs nothing on a wait that succeeds.

I considered splitting the five-event wait into five separate waits, which would at least give each its own line number. That gives up at the first missing event and says nothing about the others, and it leaves every other wait as mute as before. Keeping the one combined condition and describing what is missing from it gives the fuller picture, and the condition itself stays exactly as strict.

Compatibility matters because WaitFor is public and static, and other tests use it. ExportTests waits on a viewer connecting and on a reload event, passing only a condition each time. With both new parameters optional, those calls compile as they stand and get 500 polls. When no description is given, the message passed to Assert.True is null, so the failure should read as it does now.

The third parameter is the number of polls, with 500 as its default. I want it mainly so that the failure report can itself be tested. Without it, a test of a wait that gives up would always cost about five seconds. With three polls it costs around 30 ms. The sleep stays at 10 ms, so the comment about the duration has to describe a default and no longer a fixed limit.

Take the five-event wait with everything delivered except the reload event. Today, done is false after 500 polls and the failure is just a failed truth check. Under the new code the same situation reads "Timed out waiting for every event at the server, missing: ReloadFeatures." If nothing arrives, all five event names are listed. In both cases the test still fails at the same point and for the same reason.

Two small private helpers build the variable part of the text. One takes event names paired with the values the handlers store and returns the names whose value is still null. The other formats the received types. It has to take the same lock as the existing reads of viewerReceived, since the handler adds to the list under that lock and a late message could otherwise change the list while it is being joined.

There is a narrow race to accept. The loop sleeps after its last failed poll and does not check again, so something may arrive between that poll and the moment the description is built. The description could then show nothing missing although the wait has failed. Both helpers therefore return "none" for an empty result, so the sentence still reads properly. I do not re-check the condition afterwards, because that would change when a wait counts as failed.

The remaining waits get simpler descriptions. The connection wait names the endpoint the viewer is trying, and the client wait gives the number of clients the server has at that moment, which separates no client from too many. The waits in the pipe test say which end of the pipe should have accepted or received something, and include the pipe name. The expected message is named as well, because the two HasMessage waits are otherwise easy to confuse.

None of the conditions change. The second keep-alive wait still demands a count of exactly 2, the client wait still demands exactly 1, and the acceptance wait still keeps the first non-null result through the ?? expression. The descriptions only read state. In particular, the one for the connection does not call Connect again, because a description that acts on the thing it reports on could disturb the outcome.

The new behaviour deserves its own tests, since otherwise it only shows itself on a bad day. One uses a condition that counts its polls and always returns false, with a limit of three. The description includes the counter, so the failure must contain "a reply after poll 3"; had the text been built before polling, it would say poll 0. The same test checks that a wait without a description still fails when its limit is reached, which guards the older form of the call.

The other test covers the successful path. Its condition holds on the second poll, so polling must stop at two and the description must never be asked for. To catch the failure I use Record.Exception and look at the message, not at a particular assertion exception type, as that type belongs to xunit and is not what I want to pin. The comment at the top of the file should mention the report too, since it explains how the checks use WaitFor.

@@ -3,7 +3,8 @@
  * loopback, sends each message kind from the viewer side, and waits on the server's events and the
  * viewer's replies. It then checks that connecting out while listening leaves the listener on its
  * port. The other test drives a NamedPipeListener and a NamedPipeMessengerClient by hand, passing
- * one message each way. Messages arrive asynchronously, so every check polls through WaitFor.
+ * one message each way. Messages arrive asynchronously, so every check polls through WaitFor,
+ * which reports what it was waiting for when it gives up. Two short tests pin that report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,65 @@
       return port.ToString();
     }
 
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Polls until the condition holds, and fails the test if it never does. The optional
+    /// description completes "Timed out waiting for ...". It is built only after the last poll, so
+    /// it can report what had arrived by then.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, Func<string> awaited = null, int attempts = 500)
     {
       bool done = false;
-      // Polls up to 500 times at 10 ms, about five seconds, and stops as soon as the condition
-      // holds. The assignment inside the loop test keeps the last result for the assert.
-      for (int i = 0; i < 500 && !(done = condition()); i++)
+      // Polls at 10 ms, by default up to 500 times or about five seconds, and stops as soon as the
+      // condition holds. The assignment inside the loop test keeps the last result for the assert.
+      for (int i = 0; i < attempts && !(done = condition()); i++)
         Thread.Sleep(10);
-      Assert.True(done);
+      string message = null;
+      if (!done && awaited != null)
+        message = "Timed out waiting for " + awaited() + ".";
+      Assert.True(done, message);
+    }
+
+    /// <summary>Lists the names whose value is still null.</summary>
+    private static string Missing(Dictionary<string, object> received)
+    {
+      List<string> missing = new List<string>();
+      foreach (KeyValuePair<string, object> pair in received)
+      {
+        if (pair.Value == null)
+          missing.Add(pair.Key);
+      }
+      return missing.Count == 0 ? "none" : string.Join(", ", missing);
+    }
+
+    /// <summary>Lists the received types under the lock that the receiving handler takes.</summary>
+    private static string TypesIn(List<MessageType> received)
+    {
+      lock (received)
+        return received.Count == 0 ? "none" : string.Join(", ", received);
+    }
+
+    [Fact]
+    public void WaitThatGivesUpReportsWhatItAwaited()
+    {
+      int polls = 0;
+      Exception failure = Record.Exception(() => WaitFor(
+        () => { polls++; return false; }, () => "a reply after poll " + polls, 3));
+      Assert.NotNull(failure);
+      // The description sees the state after the last poll, not the state before the first.
+      Assert.Contains("a reply after poll 3", failure.Message);
+
+      // A wait without a description still fails.
+      Assert.NotNull(Record.Exception(() => WaitFor(() => false, attempts: 1)));
+    }
+
+    [Fact]
+    public void WaitThatSucceedsStopsPollingAndBuildsNoDescription()
+    {
+      int polls = 0;
+      bool described = false;
+      WaitFor(() => ++polls == 2, () => { described = true; return "the second poll"; });
+      Assert.Equal(2, polls);
+      Assert.False(described);
     }
 
     [Fact]
@@ -51,8 +103,10 @@
       {
         server.StartListen();
         // Connect is retried until the server is listening.
-        WaitFor(() => viewer.Connect(server.ServerPipeName));
-        WaitFor(() => server.Clients.Count == 1);
+        WaitFor(() => viewer.Connect(server.ServerPipeName),
+          () => "the viewer to connect to " + server.ServerPipeName);
+        WaitFor(() => server.Clients.Count == 1,
+          () => "exactly one client at the server, which has " + server.Clients.Count);
 
         MapEventArgs map = null;
         LayerEventArgs layer = null;
@@ -82,19 +136,29 @@
         viewer.SendReloadFeatures(9, new uint[] { 3, 17, 42 });
         viewer.SendMessage(new Message(MessageType.KeepAlive));
 
-        WaitFor(() => map != null && layer != null && setting != null && cone != null && reload != null);
+        WaitFor(() => map != null && layer != null && setting != null && cone != null && reload != null,
+          () => "every event at the server, missing: " + Missing(new Dictionary<string, object>
+          {
+            { "ActiveMapChanged", map },
+            { "LayerVisibilityChanged", layer },
+            { "SettingChanged", setting },
+            { "ViewConeChanged", cone },
+            { "ReloadFeatures", reload }
+          }));
         Assert.Equal((uint)4, map.MapID);
         Assert.True(layer.Visible);
         Assert.Equal("true", setting.Value);
         Assert.Equal(45, cone.FOVAngle);
         Assert.Equal(new uint[] { 3, 17, 42 }, reload.OIDs);
         // A KeepAlive is answered with a KeepAliveAck back to the viewer.
-        WaitFor(() => { lock (viewerReceived) return viewerReceived.Contains(MessageType.KeepAliveAck); });
+        WaitFor(() => { lock (viewerReceived) return viewerReceived.Contains(MessageType.KeepAliveAck); },
+          () => "a KeepAliveAck at the viewer, received: " + TypesIn(viewerReceived));
 
         // The server acknowledges through each connected client, and there is exactly one.
         foreach (MessengerClient client in server.Clients)
           server.SendViewConeAcknowledged(client);
-        WaitFor(() => acknowledged);
+        WaitFor(() => acknowledged,
+          () => "ViewConeAcknowledged at the viewer, received: " + TypesIn(viewerReceived));
 
         // Connecting out (here to nobody) while listening keeps the listener on its port.
         string port = server.ServerPipeName;
@@ -102,7 +166,8 @@
         server.Connect(FreePort());
         viewer.SendMessage(new Message(MessageType.KeepAlive));
         // A second KeepAliveAck shows the listener still serves the existing viewer.
-        WaitFor(() => { lock (viewerReceived) return viewerReceived.FindAll(t => t == MessageType.KeepAliveAck).Count == 2; });
+        WaitFor(() => { lock (viewerReceived) return viewerReceived.FindAll(t => t == MessageType.KeepAliveAck).Count == 2; },
+          () => "a second KeepAliveAck at the viewer, received: " + TypesIn(viewerReceived));
         Assert.Equal(port, server.ServerPipeName);
       }
       finally
@@ -124,16 +189,19 @@
       {
         Assert.True(client.Connect(name));
         // AcceptClient is polled, and the ?? keeps the first non-null result.
-        WaitFor(() => (accepted = accepted ?? listener.AcceptClient()) != null);
+        WaitFor(() => (accepted = accepted ?? listener.AcceptClient()) != null,
+          () => "the listener to accept a client on pipe " + name);
 
         accepted.SendMessage(new ActiveMapChangedMessage(5));
-        WaitFor(() => client.HasMessage());
+        WaitFor(() => client.HasMessage(),
+          () => "the ActiveMapChangedMessage at the connecting end of pipe " + name);
         // A received message is turned back into its typed form by passing it to the typed
         // message's constructor.
         Assert.Equal((uint)5, new ActiveMapChangedMessage(client.GetMessage()).ActiveMapID);
 
         client.SendMessage(new LayerChangedMessage(8, false));
-        WaitFor(() => accepted.HasMessage());
+        WaitFor(() => accepted.HasMessage(),
+          () => "the LayerChangedMessage at the accepting end of pipe " + name);
         Assert.Equal((uint)8, new LayerChangedMessage(accepted.GetMessage()).LayerID);
 
         // Connecting to a pipe nobody listens on returns false.
